An event envelope has a place for its serialized JSON text, but nothing in the envelope ever fills it. Whoever builds an outgoing event has to serialize the object separately and copy the text back, and if that is forgotten the text is empty or out of date.

Let the envelope produce and store its own text on request, compact by default and indented if asked. Also let a sender create one from a message name, message type and event with the text already filled in. Existing construction, plain assignment of the text and the JSON shape must stay as they are.

The envelope carries two forms of the same message: the `Event` object and, in `JSONMessage`, a string documented as storing the serialized JSON message. `JSONMessage` is a plain pair of accessors over `_jsonMessage`, and `Event` is the same over `_event`. Neither setter touches the other, so the string holds only what somebody outside assigns. For a received message that is reasonable, since the raw text exists before the object does. For a message built in code it is a gap, because there the object comes first and the text has to be derived from it.

Two small cases show this. If I create an envelope today and leave `Event` null, `JSONMessage` is null as well, although the serializer has a perfectly definite text for that object. If I then store `{"Event":null}` in `JSONMessage` by hand and assign a real event afterwards, the string still reads `{"Event":null}` while the object says something else. Nothing in the envelope offers a way to bring the two back together.

I want one operation that serializes the envelope as it stands and stores the result, so I add `UpdateJsonMessage`. It calls `JsonConvert.SerializeObject` on the envelope itself, not on `Event`, because the top-level key comes from the `JsonProperty("Event")` attribute on the property. Passing the inner event alone would lose that wrapper. `JSONMessage` is marked `JsonIgnore`, so an old text never ends up nested inside the new one, and calling the method twice on an unchanged envelope gives the same string both times.

The tempting alternative is to make `JSONMessage` compute its text in the getter, or to have the `Event` setter refresh it. I reject both. A received envelope probably keeps the raw text it arrived with, and a computed getter would replace that with a re-serialized version that may differ in spacing or drop keys the model does not know. A refreshing setter would also run while Json.NET populates the object, and it would still miss changes made inside the event after it is assigned. An explicit call leaves the caller in charge of when the text changes, and I say so in the comments on both properties.

The second piece is a constructor taking the message name, the message type and the event. It chains to the existing parameterless one, so `InheritedType` is still recorded in that single place and the comment about it stays true. It then sets the three values and calls `UpdateJsonMessage`, which means a sender cannot forget the last step. Json.NET prefers a public parameterless constructor when there is one, so a second constructor with parameters does not alter how envelopes are deserialized.

Both entry points take an optional `Formatting`, with `Formatting.None` as the default. Compact text is the sensible choice for something that is sent, while indented text is easier to read in a log or a message viewer. With a null event and no global serializer settings, the default call now gives `{"Event":null}` in `JSONMessage`, and `Formatting.Indented` gives the same single key spread over three lines. In the second case above, calling `UpdateJsonMessage` after assigning the real event replaces the outdated string with one that contains that event.

I keep the null event legal. Serializing such an envelope directly already works, and having the new method refuse it would make the two routes disagree. The method does overwrite whatever text was there, including text that was received, so its comment states that plainly. I also serialize into a local variable before assigning: if the serializer throws on some value inside the event, the exception reaches the caller and `JSONMessage` keeps its earlier content.

Existing users should notice nothing. `DsrcRSE622Model` casts a message parameter to `EventRoot`, and `QMessageDeserialize` has a case for the name "EventRoot"; the type keeps its name, its parameterless construction and its property signatures. The new members are one method and one constructor, neither of which Json.NET writes out, so the serialized shape is still the single `Event` key. Whether some sender already serializes the envelope by its own helper still has to be checked; if so, it can move over later without any hurry.

A test should pin down that the new constructor sets the name, type and event and leaves `JSONMessage` equal to `JsonConvert.SerializeObject` of the same envelope. It should also check that assigning a different event leaves the text alone until `UpdateJsonMessage` runs, and that the returned string equals the stored one. One more case should cover the null event in compact and indented form, and another should confirm that text assigned by hand is still returned untouched when the method is never called.

@@ -1,7 +1,8 @@
 /*
  * Top-level envelope for an event message that implements IQMessage. Newtonsoft.Json serializes
  * only the Event property, under the key "Event". The name, type, raw-text and error-code
- * properties are marked [JsonIgnore] and exist only on the object.
+ * properties are marked [JsonIgnore] and exist only on the object. The raw text is either assigned
+ * from outside or written from the envelope itself by UpdateJsonMessage.
  */
 using Newtonsoft.Json;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Enumerations;
@@ -36,6 +37,23 @@
             InheritedType = GetType().Name;
         }
 
+        /// <summary>
+        /// Creates an envelope for an outgoing event and writes its JSON text to JSONMessage.
+        /// </summary>
+        /// <param name="messageName">Message Name. Example - Dsrc_Cellular_Request</param>
+        /// <param name="messageType">Message Type</param>
+        /// <param name="eventBody">The event to send under the key "Event".</param>
+        /// <param name="formatting">Layout of the JSON text. Compact by default.</param>
+        public EventRoot(string messageName, Enumerations.Enumerations.QMessageType messageType, Event eventBody,
+            Formatting formatting = Formatting.None)
+            : this()
+        {
+            MessageName = messageName;
+            MessageType = messageType;
+            Event = eventBody;
+            UpdateJsonMessage(formatting);
+        }
+
         #endregion
 
 
@@ -64,14 +82,16 @@
         public Enumerations.Enumerations.QMessageType MessageType { get => _messageType; set => _messageType = value; }
 
         /// <summary>
-        /// Stores the Serialized JSON Message
+        /// Stores the Serialized JSON Message. Holds the text last assigned, or last written by
+        /// UpdateJsonMessage; it does not follow later changes to the event.
         /// </summary>
         [JsonIgnore]
         public string JSONMessage { get => _jsonMessage; set => _jsonMessage = value; }
 
 		/// <summary>
 		/// The key matches the property name; with the attribute it stays "Event" even if the
-		/// property is renamed.
+		/// property is renamed. Assigning an event leaves JSONMessage as it is; call
+		/// UpdateJsonMessage to bring the text up to date.
 		/// </summary>
 		[JsonProperty("Event")]
 		public Event Event { get => _event; set => _event = value; }
@@ -80,5 +100,25 @@
 		public int ErrorCode { get => _errorCode; set => _errorCode = value; }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Serializes the envelope as it stands and stores the text in JSONMessage. Any text already
+        /// there is replaced, received text included. A missing event is written as null by default.
+        /// </summary>
+        /// <param name="formatting">Layout of the JSON text. Compact by default.</param>
+        /// <returns>The text now held by JSONMessage.</returns>
+        public string UpdateJsonMessage(Formatting formatting = Formatting.None)
+        {
+            // Serialize the whole envelope, not just the event, so that the "Event" key is kept.
+            // JSONMessage is assigned last and keeps its old text if the serializer throws.
+            string json = JsonConvert.SerializeObject(this, formatting);
+            JSONMessage = json;
+            return json;
+        }
+
+        #endregion
     }
 }
